Switching the title bar to another page, or giving it a new set of page or center controls, makes it redo its layout far more often than the result needs. Every control put into a panel triggers its own layout, and the center panel can be placed at an intermediate position before it reaches the final one. This is wasted work on each page change and can show as flicker. The bar should settle in one go after such a change, with the same final sizes, positions and control order as today, and a plain resize should move the center panel once.

The title bar reacts to changes one at a time. ResizeCenterPanel is meant to run whenever the title size, the right panel size, the close button's visibility or the control's own size changes, and that is right for a single change. Set, however, changes nearly all of these together: image, title, close button, and then the page controls, which it always clears. Each assignment can set off its own round of layout and its own placement of the center panel, although only the state after the last one matters.

SetSubcontrols has the same trouble on a smaller scale. It clears the parent, then docks, adds and brings forward each control while the parent's layout is live. In Windows Forms both Controls.Add and a BringToFront that really changes the order ask the parent for a layout. Three new controls therefore cost about five passes over the panel, and four of those arrange a set of children that is still incomplete or in the wrong order.

After the loop the method sets parent.Width and then calls ResizeCenterPanel explicitly. For the right panel the width change already leads to that handler, so the calculation runs twice. The first run is also of doubtful value: a docked panel raises SizeChanged before its parent has moved it, so panelRight.Left still holds the old position and RightWidth comes out wrong. The explicit call then corrects it. I want only that second, correct calculation.

My approach is a small nesting hold. BeginArrange raises a depth counter and suspends layout on panelBackground; EndArrange resumes it and lowers the counter. While the counter is above zero, ResizeCenterPanel only records that it was wanted. When the outermost hold ends and a request is pending, it runs once. Set opens a hold around all its assignments, and SetSubcontrols opens its own, so setting PageControls from inside Set simply nests.

The order inside EndArrange matters. The background panel has to be laid out first, because the calculation reads panelRight.Left and that is only correct once the docked children have moved. Lowering the counter before that layout would let size events raised by the layout start early calculations again. So ResumeLayout(true) comes first, still under the hold, and the counter drops afterwards. Inside a nested hold the resume does no layout, since the outer suspension is still in force.

Take a bar 536 wide with CenterPadding at 32 and one control in the center. The old page has a title 146 wide and a right panel that starts at 417, so RightWidth is 119. The larger side is 146, which gives 536-2*(32+146)=180 for the width and a left edge of 178. The next page has a title 46 wide, no close button and, once Set is done, an empty right panel.

Under the present code, and assuming the title button sizes itself to its text as it probably does, the shorter title first gives max(46,119)=119, so the center goes to width 234 at left 151. Once the page controls are cleared, RightWidth is 0 and the larger side is 46, so the center goes to width 380 at left 78. With the hold, the intermediate 234 at 151 never happens. The only calculation sees 46 and 0 and gives 380 at 78, the same final place.

For the panel itself, take an array of three controls 40, 30 and 49 wide. Today their widths are summed inside the loop to 119 while the panel is laid out again and again. With the parent suspended, the children are swapped in one block and laid out once when it resumes. The sum is taken after that, and is again 119. I measure after the layout rather than inside the loop because a control that sizes itself automatically may only get its real width from the parent's layout pass.

I considered replacing the backwards loop with a plain forward add, which would give the same stacking without any BringToFront. I am leaving the loop alone, because the order of Controls.Add also decides the default tab indexes of controls that have none, and reversing it would quietly change keyboard navigation. With the parent suspended, the BringToFront calls no longer cost a layout each, so little is left to gain there.

The other cost is in the placement. When the center panel has to move, the code sets Location and later Size, so a change of both moves the panel, lays the bar out, resizes it and lays the bar out again. That can happen during a drag of the window's width, in a step that takes the computed width across one of its clamp bounds, where no hold is involved. Assigning Bounds once gives the same rectangle in a single step. Docking is still dropped before that, so the explicit position holds, and the existing comparison still skips the whole block when nothing differs.

Exceptions need care, since Set reads properties of the page it is given and one of them could throw. If a hold were left open, the center panel would never be placed again. Both callers therefore close the hold in a finally block, and the parent's own suspension is closed the same way. A failure while the children are being swapped still leaves the parent's width untouched, as it does now, because the width is only assigned afterwards.

Before Load the handler still returns at once, and I keep that check ahead of the counter so that nothing is recorded for a bar that has not loaded. A hold then only batches the layout of the background panel. A change made outside any hold is handled immediately, as today. The program does that too: one window sets CanClose directly on its title bar, and pages set Image and Title on freshly built ones. The main window's call to Set with a page and true needs no change.

Only the timing inside a change differs. Code that runs from an event of a child control during Set or SetSubcontrols could find the bar not yet arranged, where today it would find some intermediate state. I think that is acceptable, since that state was never dependable. By the time either method returns, everything is in its final position, so a caller that reads sizes after the call gets the values it gets now.

A test should host a loaded bar with a control in the center, switch pages with the widths above and check for 380 at 78, with a single change of the center panel's bounds. It should check that filling the empty right panel with three controls gives one layout of that panel for the swap and one for its new width, the first array element leftmost and a width of 119. It should also make a page throw while Set reads it, then resize the bar and check that the center still follows, which shows that the hold was released.

@@ -3,7 +3,8 @@
  * panel of page controls on the right, and a center panel placed by hand in the middle. Set binds
  * the bar to a page through IGetPage. SetSubcontrols fills either panel. ResizeCenterPanel
  * recomputes the center panel's width and position when the title size, right panel size, close
- * button visibility or control size changes, but only after Load.
+ * button visibility or control size changes, but only after Load. Set and SetSubcontrols hold
+ * those recomputes back, so a group of changes places the center panel once, at the end.
  */
 #region Using directives
 
@@ -193,19 +194,27 @@
 		public void Set(IGetPage igp, bool showTitle)
 		{
 			this.igp=igp;
-			if (showTitle)
-			{
-				Image=igp.Image;
-				Title=igp.Title;
-			}
-			else
-			{
-				Image=null;
-				Title="";
-			}
-			CanClose=igp.Page.CanClose;
-			// Rebinding always clears any page controls left from the previous page.
-			PageControls=null;
+			BeginArrange();
+			try
+			{
+				if (showTitle)
+				{
+					Image=igp.Image;
+					Title=igp.Title;
+				}
+				else
+				{
+					Image=null;
+					Title="";
+				}
+				CanClose=igp.Page.CanClose;
+				// Rebinding always clears any page controls left from the previous page.
+				PageControls=null;
+			}
+			finally
+			{
+				EndArrange();
+			}
 		}
 
 		public bool CanClose
@@ -221,8 +230,37 @@
 		/// </summary>
 		void SetSubcontrols(Control parent,Control[] newOnes)
 		{
+			BeginArrange();
+			try
+			{
+				parent.SuspendLayout();
+				try
+				{
+					ReplaceChildren(parent,newOnes);
+				}
+				finally
+				{
+					parent.ResumeLayout(true);
+				}
+				// Measured after the layout, which may still resize controls that size themselves.
+				int w=0;
+				if (newOnes!=null)
+				{
+					foreach (Control c in newOnes)
+						w+=c.Width;
+				}
+				parent.Width=w;
+				ResizeCenterPanel(this,EventArgs.Empty);
+			}
+			finally
+			{
+				EndArrange();
+			}
+		}
+
+		void ReplaceChildren(Control parent,Control[] newOnes)
+		{
 			parent.Controls.Clear();
-			int w=0;
 			if (newOnes!=null)
 			{
 				for (int i=newOnes.Length-1;i>=0;i--)
@@ -231,11 +269,8 @@
 					c.Dock=DockStyle.Right;
 					parent.Controls.Add(c);
 					c.BringToFront();
-					w+=c.Width;
-				}
-			}
-			parent.Width=w;
-			ResizeCenterPanel(this,EventArgs.Empty);
+				}
+			}
 		}
 
 		public Control[]CenterControls
@@ -279,6 +314,11 @@
 		{
 			if (!loaded)
 				return;
+			if (arrangeDepth>0)
+			{
+				arrangePending=true;
+				return;
+			}
 			int LeftWidth=buttonTitle.Width;
 			int RightWidth=Width-panelRight.Left;
 			int mw=Math.Max(LeftWidth,RightWidth);
@@ -293,11 +333,11 @@
 			if (panelCenter.Size!=sz || pcl!=panelCenter.Left)
 			{
 				// Docking is dropped so the explicit location holds, and layout is changed only
-				// when the size or left edge differs.
+				// when the size or left edge differs. Position and size are set in one step, so
+				// moving the panel costs one layout of the bar and not two.
 				panelCenter.Dock=DockStyle.None;
-				panelCenter.Location=new Point(pcl,0);
 				panelCenter.BringToFront();
-				panelCenter.Size=sz;
+				panelCenter.Bounds=new Rectangle(new Point(pcl,0),sz);
 			}
 		}
 
@@ -311,5 +351,35 @@
 			loaded=true;
 			ResizeCenterPanel(sender,e);
 		}
+
+		/// <summary>
+		/// Number of BeginArrange calls still open. While it is above 0, ResizeCenterPanel only
+		/// sets arrangePending.
+		/// </summary>
+		int arrangeDepth=0;
+		bool arrangePending=false;
+
+		/// <summary>
+		/// Holds back the layout of the bar and the placing of the center panel while several
+		/// things change together. Calls nest; each needs a matching EndArrange.
+		/// </summary>
+		void BeginArrange()
+		{
+			arrangeDepth++;
+			panelBackground.SuspendLayout();
+		}
+
+		void EndArrange()
+		{
+			// The docked children must be in place before the center panel is computed from them,
+			// and size events raised by this layout still fall under the hold.
+			panelBackground.ResumeLayout(true);
+			arrangeDepth--;
+			if (arrangeDepth==0 && arrangePending)
+			{
+				arrangePending=false;
+				ResizeCenterPanel(this,EventArgs.Empty);
+			}
+		}
 	}
 }
